The click helper in the settings window tests only copes with one message box per click. It stops its timer as soon as it closes the first box. If a handler then opens a second box, nothing closes it, and the test hangs instead of failing. There is also no way to see every box a click shows.

Two results are never checked. One is the login that opens the Bradaren test. The other is the Oracle error case, which passes if no box appears. Every box a click opens should be read and closed, and an unexpected extra box should fail clearly.

Today `Clicca` starts a WinForms timer with a 200 ms interval and then calls `PerformClick`, which blocks while a modal box is open. On each tick the timer looks in `Application.OpenForms` for a form whose type is named `MessageBoxForm`. Once it finds one, it calls `timer.Stop()`, reads `msgbox_text` by reflection and closes the box. After the click returns, the helper stops the timer again and returns the single string it captured, or null.

The weak point is the `timer.Stop()` inside the tick. It assumes a click shows at most one box. Suppose a handler shows a second box after the first is closed, for example an error followed by a confirmation. That second box is modal, and no timer is left to close it, so `PerformClick` never returns. The test then hangs instead of reporting what went wrong. In an unattended run, a hang is much harder to diagnose than a failed assertion.

There is a second, smaller gap. If `PerformClick` throws, the trailing `timer.Stop()` is never reached, and the timer keeps ticking on the message loop. It could then close a box that belongs to whatever runs next. The timer is also never disposed.

I want a helper that keeps watching for the whole duration of the click and collects every text, in the order the boxes opened. I will call it `CliccaTutti` and have it return a `List<string>`. `Clicca` then becomes a thin wrapper with the same signature and the same result for the cases the tests use today: the text of the one box, or null when none opened. When more than one box opens, it fails with an assertion message that joins all the texts. Every existing call site keeps its meaning, and the multi-box case turns from a hang into a readable failure. Returning only the first text and dropping the rest would hide exactly the situation I want to catch.

Keeping the timer alive brings one edge case. A box that has just been closed may still be listed in `OpenForms` on the next tick. That could happen if the modal loop has not unwound yet or the handle is not destroyed yet. If so, the same text would be read twice and `Close` called on a closing form. To avoid that, the tick keeps a list of the boxes it has already closed and passes them over when searching. This is cheaper and safer than guessing at timing by lengthening the interval. The click itself goes in a try/finally, so the timer is stopped and disposed even when the click throws. `List<T>` needs `System.Collections.Generic`, which the usings do not have yet. The header comment, which says a timer closes each box a click opens, should also say that this continues until the click returns.

Now two examples. When btnSaveConfig shows only "Fatto", the old code returns "Fatto". The new `CliccaTutti` returns a list holding just "Fatto", so `Clicca` still returns "Fatto" and the equality assertion reads the same.

Now take a click whose handler shows "A" and then "B". The old helper stops the timer, captures "A" and closes the box. Then "B" opens with nothing to close it, and the test waits forever. The new helper reads and closes both, returns ["A", "B"], and `Clicca` fails with the message listing "A | B".

The tests themselves have two spots where a result goes unchecked. In the Bradaren test, the login click is a bare `Clicca(form, "btnLoadConfig");` with its return value thrown away. If that login failed, the test would go on to fill and save fields. The eventual failure would then point at the Bradaren tab and not at the login. The Login test already expects `Assert.Null` from a successful login, so asserting null here as well is consistent, and a failing login is reported at the line where it happens.

The other spot is the last Oracle check, `Assert.DoesNotContain("Numero record", Clicca(form, "btnTestOracle"))`. If the click showed no box at all, `Clicca` returns null. As far as I can tell, xUnit's `DoesNotContain` with a null actual string then passes, so a handler that swallowed the connection error silently would go unnoticed. The comment above it says a refused connection must give an error message. So I will capture the text, assert that it is not null, and only then check that it holds no count. For the port 1 connection string, the expected outcome is some error text without "Numero record". Now both "no box" and "a count" fail.

None of this loosens an existing check. Every assertion that compares a text still compares the same text. The settings file and stub checks are untouched. The new assertions sit only where a result was ignored or could pass vacuously. What the tests should pin down afterwards is simple: a successful login shows no box in either test, a wrong password shows exactly the one error box, and saving shows exactly "Fatto". The Oracle count shows exactly one box, and a refused Oracle connection shows exactly one box that is not a count.

@@ -1,13 +1,15 @@
 /*
  * Opens frmSettings inside the test process and works it as a user would. Fields are filled and
  * buttons clicked through private members reached by reflection, and a timer reads and closes each
- * message box that a click opens. The settings file is kept aside with SettingsBackup, and a
+ * message box that a click opens, however many there are, until the click returns. The settings
+ * file is kept aside with SettingsBackup, and a
  * PortalStub process checks the login. The tests therefore see both what the window saves and what
  * it sends to the portal.
  */
 using PRIRORIO.Service;
 using PRIRORIO.Service.Code;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,30 +48,51 @@
 		}
 
 		/// <summary>
-		/// Clicks the button and gives the text of the message box that it shows (closed here), or null.
+		/// Clicks the button and gives the texts of every message box that it shows, in the order
+		/// they opened (each closed here); the list is empty if no box opened.
 		/// </summary>
-		static string Clicca(frmSettings Form, string Pulsante)
+		static List<string> CliccaTutti(frmSettings Form, string Pulsante)
 		{
-			string testo = null;
+			var testi = new List<string>();
+			var chiusi = new List<Form>();
 			// PerformClick blocks while a modal message box is open. A WinForms timer ticking on
 			// the same message loop finds the box, reads its text and closes it, which lets the
-			// click return.
+			// click go on. The timer keeps ticking until the click returns, so a box that the
+			// handler shows after the first one is closed is read and closed as well.
 			var timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
 				// The box is found by the type name MessageBoxForm and its text read from the
-				// private field msgbox_text, both internal names of the message box in use.
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+				// private field msgbox_text, both internal names of the message box in use. A box
+				// already closed may stay in OpenForms for a moment, so it is passed over.
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !chiusi.Contains(f));
 				if (box == null) return;
-				timer.Stop();
-				testo = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				chiusi.Add(box);
+				testi.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 				box.Close();
 			};
 			timer.Start();
-			Controllo<Button>(Form, Pulsante).PerformClick();
-			// If no box opened, the timer is stopped here and null is returned.
-			timer.Stop();
-			return testo;
+			// The timer is stopped and released even if the click throws, so that it cannot
+			// tick into a later test.
+			try { Controllo<Button>(Form, Pulsante).PerformClick(); }
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			return testi;
+		}
+
+		/// <summary>
+		/// Clicks the button and gives the text of the message box that it shows (closed here), or
+		/// null if none opened. A click that shows more than one box fails the test with all their
+		/// texts.
+		/// </summary>
+		static string Clicca(frmSettings Form, string Pulsante)
+		{
+			List<string> testi = CliccaTutti(Form, Pulsante);
+			Assert.True(testi.Count <= 1, "The click showed more than one message box: " + string.Join(" | ", testi));
+			return testi.FirstOrDefault();
 		}
 
 		static void Login(frmSettings Form, string Host, string Password)
@@ -122,7 +145,8 @@
 			ConFinestra(form =>
 			{
 				Login(form, stub.Host, "segreto");
-				Clicca(form, "btnLoadConfig");
+				// The login must pass without any box, or the rest of the test has no meaning.
+				Assert.Null(Clicca(form, "btnLoadConfig"));
 				Controllo<TextBox>(form, "txtConnessioneOracle").Text = TestSupport.Connessione;
 				// The folder text mixes a slash and a backslash and is expected back unchanged.
 				Controllo<TextBox>(form, "txtDirectoryScansione").Text = @"/srv/bradaren\Xml4Pdf";
@@ -145,7 +169,10 @@
 				// A connection string naming a port with nothing listening must give an error
 				// message instead of a count.
 				Controllo<TextBox>(form, "txtConnessioneOracle").Text = "server=127.0.0.1;port=1;database=bradaren;uid=bradaren;pwd=bradaren";
-				Assert.DoesNotContain("Numero record", Clicca(form, "btnTestOracle"));
+				// A box must open: a click that fails silently is no better than a wrong count.
+				string errore = Clicca(form, "btnTestOracle");
+				Assert.NotNull(errore);
+				Assert.DoesNotContain("Numero record", errore);
 			});
 		}
 	}
